The view window is supposed to show the local web server's page. Any link on that page that leads to another site opens inside this small, fixed-size, scroll-less window. Once that happens there is no way back to the server page except closing and reopening the window. The address label also keeps showing the server address, whatever page is actually displayed.

Links that leave the server should open in the user's default browser. There should be a one-click way back to the server page. The label should show the address that is actually loaded.

Today FormView is a thin shell around a WebBrowser control. SetListenerAddress writes the given string into labelUrl and assigns a new System.Uri built from it to webBrowser1.Url. The Refresh button calls webBrowser1.Refresh(). DocumentCompleted is wired up but its body is empty. Nothing else reacts to navigation. The only guard against leaving the server page is AllowWebBrowserDrop = false, which covers dropped files and links but not clicked ones. FormDeskbar creates the window, calls SetListenerAddress with webServer.ListenerAddress, and sets parentForm.

The weakness follows from that. The browser is sized 322 by 320 pixels and has ScrollBarsEnabled = false. That fits a page written for it, but it is a poor place to read any other site. If the server page links out and the user clicks, the control simply follows the link. From then on the window shows a foreign page nobody can scroll. Refresh just reloads that foreign page, and no control leads back. The label still says whatever SetListenerAddress put there, so it actively misreports what is on screen.

Take a server address of "http://localhost:8080" and a link on the served page to "http://localhost:9090/". Today the label reads "http://localhost:8080", the browser shows the page from port 9090, and Refresh reloads port 9090. After the change, that click is cancelled inside the window. The address is handed to the default browser, and the window keeps showing the server page.

Three behaviours are needed. Off-server links go to the default browser. A Home button returns to the server page. The label follows the page actually loaded.

For the first, I hook webBrowser1.Navigating, which fires before the control leaves the current page and lets me set e.Cancel. When the target is not on the server, I cancel and pass e.Url.AbsoluteUri to Process.Start. In the .NET Framework that goes through the shell and opens the user's default browser. That call needs System.Diagnostics, so the import comes along.

If no program is registered for the address, Process.Start throws Win32Exception. System.ComponentModel is already imported, so I can catch it by name. In that case I show a warning box with the "SelsaVo" caption the form already uses in its Text. Without the catch, an exception in a browser event handler would surface as an unhandled exception in the UI thread.

The definition of "on the server" is the part to get right. I compare the scheme, host and port of the target with those of the home address using Uri.Compare with UriComponents.SchemeAndServer and a case-insensitive ordinal comparison. Paths and query strings on the server therefore stay in the window. Only addresses on another scheme, host or port are sent out.

Addresses that are not http or https stay in the window as they do today. This covers about:blank, javascript: links, and the control's own res: error pages. Sending those to Process.Start would be wrong or pointless.

Before SetListenerAddress has run, homeUri is null and everything is allowed, so the window behaves exactly as it does now until it has a home. A null e.Url is treated the same way rather than risking an exception in the handler.

I considered a simpler alternative: cancel every off-server navigation and do nothing else. That would leave a link that looks dead to the user. Another option is to let the navigation happen and rely on the new Home button to recover. But the window is not scrollable, so showing foreign pages in it at all is the real problem, and the default browser is where such links belong.

For the way back, I keep the parsed server address in a private homeUri field set in SetListenerAddress. Keeping a Uri is better than reparsing labelUrl.Text, because the label will now change with every page. The order there matters. labelUrl.Text is still assigned first, and the Uri constructor still throws UriFormatException for a non-absolute address before any navigation starts, as the existing comment says. In that case homeUri keeps its previous value, so a bad address does not leave the window half-configured.

The new buttonHome calls webBrowser1.Navigate(homeUri) when a home is known. It starts disabled in the designer section. A Navigated handler then sets buttonHome.Enabled to true whenever the loaded Uri does not equal homeUri, so the button is only live when there is somewhere to go back to. The same handler sets labelUrl.Text to e.Url.ToString().

For "http://localhost:8080" the constructed Uri normalises to "http://localhost:8080/". The label therefore briefly shows the raw string from SetListenerAddress, then "http://localhost:8080/" once the page arrives. After following a link to "http://localhost:8080/status", the label reads that address and Home becomes enabled.

The panel is 324 wide, and its label and Refresh button already fill it, so the layout has to give up space. I shrink labelUrl from 259 to 205 pixels wide and place buttonHome at x 213 with the same 49 by 22 size as Refresh at x 268. That keeps roughly the same gaps the current layout has between controls. buttonHome gets TabIndex 2 within the panel, and its instantiation and Controls.Add follow the designer's own patterns, so the designer can still load the form.

The header comment describes the label as holding the address and names only Refresh, so it becomes false. I rewrite it to say the label shows the current address, that Home returns to the server, and that off-server links open externally. The empty DocumentCompleted handler, the WMPLib import and the public parentForm field stay untouched, because other code may rely on them. SetListenerAddress keeps its signature, so FormDeskbar's call is unaffected.

There are edge cases I accept rather than solve. A server reached by "localhost" that links to itself through "127.0.0.1" counts as another host and opens externally. The external browser still reaches the same server, so nothing breaks. Navigating also fires for frames, so an external iframe in the served page would be opened externally instead of loading in place. The served page is probably self-contained, but that still has to be checked against the server's pages. Links with target="_blank" go through the NewWindow path rather than Navigating and keep their current behaviour.

A test should pin several things. Before SetListenerAddress, Home is disabled. After navigating to the home address, the label shows the normalised home Uri and Home stays disabled. A navigation to the same host on another port is cancelled and leaves the displayed page unchanged. A same-server path changes the label and enables Home, and clicking Home brings back the home address and disables the button again. An invalid address passed to SetListenerAddress should still throw UriFormatException.

@@ -1,10 +1,13 @@
 /*
- * Shows the local web server's page in a fixed-size window, with the address in a label and a
- * Refresh button below. The caller must call SetListenerAddress after construction; that call
- * fills the label and starts navigation, and Refresh reloads whatever page is loaded.
+ * Shows the local web server's page in a fixed-size window, with the current address in a label
+ * and Home and Refresh buttons below. The caller must call SetListenerAddress after construction;
+ * that call fills the label, records the server address as home and starts navigation. Refresh
+ * reloads whatever page is loaded; Home goes back to the server address. Links that lead off the
+ * server open in the user's default browser instead of replacing the server page here.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WMPLib;
@@ -21,6 +24,11 @@
     private WebBrowser webBrowser1;
     private Button buttonRefresh;
     private Label labelUrl;
+    private Button buttonHome;
+    /// <summary>
+    /// The server address given to SetListenerAddress; null until then.
+    /// </summary>
+    private Uri homeUri;
     /// <summary>
     /// Set by FormDeskbar when it opens this window.
     /// </summary>
@@ -47,6 +55,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormView));
 			this.panelNavigation = new System.Windows.Forms.Panel();
 			this.labelUrl = new System.Windows.Forms.Label();
+			this.buttonHome = new System.Windows.Forms.Button();
 			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.webBrowser1 = new System.Windows.Forms.WebBrowser();
 			this.panelNavigation.SuspendLayout();
@@ -58,6 +67,7 @@
 			this.panelNavigation.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panelNavigation.Controls.Add(this.labelUrl);
 			this.panelNavigation.Controls.Add(this.buttonRefresh);
+			this.panelNavigation.Controls.Add(this.buttonHome);
 			this.panelNavigation.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelNavigation.Location = new System.Drawing.Point(0, 322);
 			this.panelNavigation.Name = "panelNavigation";
@@ -74,9 +84,19 @@
 			this.labelUrl.Location = new System.Drawing.Point(2, 4);
 			this.labelUrl.Name = "labelUrl";
 			this.labelUrl.Padding = new System.Windows.Forms.Padding(2);
-			this.labelUrl.Size = new System.Drawing.Size(259, 19);
+			this.labelUrl.Size = new System.Drawing.Size(205, 19);
 			this.labelUrl.TabIndex = 1;
 			this.labelUrl.Text = "labelUrl";
+			// 
+			// buttonHome
+			// 
+			this.buttonHome.Enabled = false;
+			this.buttonHome.Location = new System.Drawing.Point(213, 3);
+			this.buttonHome.Name = "buttonHome";
+			this.buttonHome.Size = new System.Drawing.Size(49, 22);
+			this.buttonHome.TabIndex = 2;
+			this.buttonHome.Text = "Home";
+			this.buttonHome.Click += new System.EventHandler(this.buttonHome_Click);
 			// 
 			// buttonRefresh
 			// 
@@ -99,6 +119,8 @@
 			this.webBrowser1.Size = new System.Drawing.Size(322, 320);
 			this.webBrowser1.TabIndex = 1;
 			this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+			this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+			this.webBrowser1.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
 			// 
 			// FormView
 			// 
@@ -131,15 +153,76 @@
     {
       labelUrl.Text = serverAddress;
       // System.Uri throws UriFormatException if the address is not an absolute URI.
-      webBrowser1.Url = new System.Uri(serverAddress);
+      homeUri = new System.Uri(serverAddress);
+      webBrowser1.Url = homeUri;
     }
     private void buttonRefresh_Click(object sender, EventArgs e)
     {
       webBrowser1.Refresh();
     }
 
+    private void buttonHome_Click(object sender, EventArgs e)
+    {
+      if (homeUri != null)
+      {
+        webBrowser1.Navigate(homeUri);
+      }
+    }
+
     private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Keeps the window on the server: http and https links to any other scheme, host or port
+    /// are cancelled here and handed to the user's default browser.
+    /// </summary>
+    private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+    {
+      if (IsOnServer(e.Url))
+      {
+        return;
+      }
+      e.Cancel = true;
+      OpenExternally(e.Url);
+    }
+
+    private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+    {
+      labelUrl.Text = e.Url.ToString();
+      buttonHome.Enabled = homeUri != null && !homeUri.Equals(e.Url);
+    }
+
+    /// <summary>
+    /// True for addresses that may stay in this window: anything before SetListenerAddress has
+    /// been called, anything that is not http or https (about:blank, script and error pages),
+    /// and http or https addresses with the same scheme, host and port as the server address.
+    /// </summary>
+    private bool IsOnServer(Uri url)
+    {
+      if (homeUri == null || url == null)
+      {
+        return true;
+      }
+      if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+      {
+        return true;
+      }
+      return Uri.Compare(url, homeUri, UriComponents.SchemeAndServer,
+        UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private void OpenExternally(Uri url)
+    {
+      try
+      {
+        Process.Start(url.AbsoluteUri);
+      }
+      catch (Win32Exception)
+      {
+        MessageBox.Show(this, "No program is available to open " + url.AbsoluteUri,
+          "SelsaVo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 	}
 }
